The notice page sizes its embedded browser to the document height only once, when loading finishes, and never again. Because the browser hides its own scrolling and the outer scroll viewer only scrolls as far as the browser's height, any later change in the layout is lost. If the window is narrowed and the text wraps onto more lines, the end of the notice is cut off and cannot be reached. Images that finish loading late have the same effect. The browser's height should follow the document's real height whenever its layout changes, for as long as the notice is shown.

Today the height is set in one place. `webbrowser_LoadCompleted` reads `scrollHeight` from the body into a local, sets `scroll` to `no` on the body, and assigns the local to `webctrl.Height`. Nothing touches the height after that. The same handler sets `overflow` to `hidden` on the document element, so the browser shows no scrollbar of its own. It then injects a wheel script whose deltas reach `MouseWheelEventHandler`, which moves `scrView`. The outer viewer is therefore the only way to reach content below the fold, and it can only scroll as far as `webctrl` is tall.

This works only if the document keeps the height it had at the moment `LoadCompleted` ran. That height depends on the width the browser had at that moment. The browser probably stretches with the scroll viewer, so resizing the window changes its width. When the width shrinks, paragraphs wrap onto more lines and the document grows. Because overflow is hidden, the extra lines are simply clipped, and the outer viewer has nothing more to scroll to.

For example, suppose a notice measures 900 at load and narrowing the window makes it 1300. Under the current code `webctrl.Height` stays at 900. The bottom 400 are invisible, and the wheel bridge can push `scrView` only to the end of a 900-tall control. Images that were still pending when the load event ran, or that fail and collapse to a placeholder, change the height in the same way. Again nothing re-measures it.

I want the height re-measured whenever the document's layout may have changed. The question is who notices the change. One option is a WPF-side `SizeChanged` handler on `webctrl` that re-reads `scrollHeight`. However, the hosted browser window receives its new size as part of the WPF layout pass. I cannot be sure its own layout has caught up by the time `SizeChanged` fires, so I would have to defer the read to a later dispatcher pass and hope. The document itself knows exactly when this happens: `window.onresize` fires after the browser's viewport has changed, and an image's `onload` or `onerror` fires after its size is settled. The file already has a script bridge, `OprateBasic` exposed through `ObjectForScripting`, and it already injects script with `execScript`. Reporting layout changes from inside the document through that bridge follows the existing pattern. It also avoids guessing at timing.

So `OprateBasic` gains a second method, `ContentResized`, next to `MouseWheelEvent`. It forwards to a page method in the same way the wheel call reaches `MouseWheelEventHandler`. `LoadCompleted` injects a second script after the wheel script. That script sets `window.onresize` to call `window.external.ContentResized()`. It also attaches the same call as `onload` and `onerror` to every image that is not yet `complete`. Images that are already complete contributed to the first measurement and need nothing more. `ObjectForScripting` is still assigned at the top of the handler, before either script runs, so both injected handlers resolve `window.external` to this page. I am updating the comment there to speak of handlers in the plural.

The measuring itself moves into one method, `UpdateBrowserHeight`, which both the load handler and the script callback use. It reads `scrollHeight` with the same `getAttribute("scrollHeight", 0)` call as today. It converts the result with `Convert.ToDouble` so the comparison is a plain double comparison, and assigns `webctrl.Height` only when the value differs or the height is still `NaN`. The guard matters because of a feedback loop. Setting `webctrl.Height` resizes the browser's viewport, which fires `window.onresize` again, which calls back into `UpdateBrowserHeight`. On that second call `scrollHeight` equals the height just set, so nothing is assigned and the loop ends after one extra measurement. In the example above, the narrowing fires `onresize` and the read gives 1300, so the height becomes 1300. The height change fires `onresize` once more, the read gives 1300 again, and nothing happens.

The method needs the document that is actually on screen. Asking `webctrl.Document` each time is risky during a new navigation. Once `ThreadInitNotices` calls `NavigateToString` for another notice, a callback from the old document's handlers could arrive while the control holds a half-built document without a usable body. I keep the current document in a field, `m_curDocument`. `LoadCompleted` sets it, and `ThreadInitNotices` clears it just before `NavigateToString`. In between, `UpdateBrowserHeight` returns without doing anything, and the next `LoadCompleted` measures the new notice fresh. The field is cleared only inside the existing `NoticeContent != null` branch. When there is no content nothing navigates, so the old document stays both shown and measurable. The method also returns early when the body is null.

There is one small change in order inside `LoadCompleted`. Today the height is read before `scroll="no"` is applied. Removing the body scrollbar can widen the content area and let text reflow. For that reason I measure after both `overflow` and `scroll` are set, which gives the height of the layout that will actually be displayed. The comment above the assignment describes the one-time sizing today, so it is reworded to say that the height is set here and kept up to date afterwards. The block comment at the top of the file also describes only the sizing in `LoadCompleted`, so that needs extending.

Some things stay as they are. The wheel script text is unchanged, and so is `MouseWheelEventHandler`'s subtraction. I am not touching the constructors: both already subscribe to `LoadCompleted`, and that handler remains the single place where the script bridge is wired per document. `SetExtraData` and the id constructor still reach `ThreadInitNotices` as before. The only addition on that path is clearing the cached document. `BtnBack_Click`, the attachment list and the download path are unrelated.

One limitation is worth stating. When the page becomes wider and the text needs fewer lines, the body's `scrollHeight` may still report at least the current viewport height, because the viewport is now the control's full height. If so, the control keeps its height and the notice ends with some blank space below it instead of shrinking. That is harmless, because nothing is hidden, and I am not trying to defeat it. The defect being fixed is clipping when the document grows.

Another limitation concerns units. The pixel value from `scrollHeight` is assigned directly to a WPF height, exactly as the existing line does. Any scaling mismatch at high DPI is therefore neither introduced nor fixed here.

A manual test should cover a long text-only notice. Narrow the window after it loads and confirm the last paragraph can be scrolled into view. Then widen the window again and confirm nothing is cut off. A second test should use a notice whose images arrive late, and check that the outer viewer's scroll range grows once they appear. A third should open one notice, then switch quickly to another through `SetExtraData`, and confirm the second one ends up correctly sized.

@@ -5,7 +5,8 @@
  * UI dispatcher, which fills the view model and hands the HTML to the browser. When the page
  * finishes loading, LoadCompleted hides the browser's own scrolling and sizes it to the full
  * document height. It also injects a script that passes wheel deltas back through OprateBasic, so
- * the outer scroll viewer does all the scrolling.
+ * the outer scroll viewer does all the scrolling, and a script that reports later layout changes
+ * (window resizes, images that finish loading) so the height keeps following the document.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,13 @@
         private RSNoticeDetailsModel m_Model = new RSNoticeDetailsModel();
 
         /// <summary>
+        /// The document whose height webctrl currently follows. It is set when a document has
+        /// finished loading and cleared when a new notice starts navigating, so layout callbacks
+        /// arriving in between are ignored.
+        /// </summary>
+        private mshtml.HTMLDocument m_curDocument;
+
+        /// <summary>
         /// A null argument leaves the page untouched; a non-string value becomes a null id through
         /// the as-cast, and the load is still started.
         /// </summary>
@@ -97,6 +105,8 @@
                 //正文是HTML，交给网页控件显示；声明 UTF-8，中文不乱码
                 if (m_vm.NoticeContent != null)
                 {
+                    // The old document stops driving the height until the new one has loaded.
+                    m_curDocument = null;
                     webctrl.NavigateToString("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" + m_vm.NoticeContent);
                 }
             }));
@@ -115,6 +125,12 @@
             scrView.ScrollToVerticalOffset(scrView.VerticalOffset - e);
         }
 
+        //调用的方法(网页布局变化：窗口尺寸改变、图片加载完成)
+        private void ContentResizedHandler()
+        {
+            UpdateBrowserHeight();
+        }
+
         //实现ObjectForScripting对象 
         [ComVisible(true)]
         public class OprateBasic
@@ -129,30 +145,62 @@
             {
                 instance.MouseWheelEventHandler(p);
             }
+
+            public void ContentResized()
+            {
+                instance.ContentResizedHandler();
+            }
         }
 
         private void webbrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // This is assigned before the script is injected, so the injected handler's
-            // window.external call resolves to this page.
+            // This is assigned before the scripts are injected, so the injected handlers'
+            // window.external calls resolve to this page.
             webctrl.ObjectForScripting = new OprateBasic(this);
 
             mshtml.HTMLDocument d = (mshtml.HTMLDocument)webctrl.Document;
+            m_curDocument = d;
 
             // Hiding overflow on the root element removes the browser's own scrollbar, leaving the
             // outer scroll viewer in charge of scrolling.
             d.documentElement.style.overflow = "hidden";
             //设置滚动条不可见 
-            var scrollBarExist = d.body.getAttribute("scrollHeight", 0);
-
             d.body.setAttribute("scroll", "no", 1);
             // The control is made as tall as the document's scrollHeight, so the whole body lays
-            // out at once and the outer viewer scrolls past it.
-            webctrl.Height = scrollBarExist;
+            // out at once and the outer viewer scrolls past it. The injected layout handlers below
+            // keep it that tall when the document grows later.
+            UpdateBrowserHeight();
 
             IHTMLWindow2 win2 = (IHTMLWindow2)d.parentWindow;
             //向HTML中注入回调函数 
             win2.execScript("document.body.onmousewheel=function getmouseinfo(){var delta = window.event.wheelDelta || -window.event.deltaY+40;window.external.MouseWheelEvent(delta)}", "javascript");
+            //窗口尺寸改变或图片加载完成后通知重新计算高度
+            win2.execScript(
+                "window.onresize=function(){window.external.ContentResized()};" +
+                "for(var i=0;i<document.images.length;i++){var img=document.images[i];" +
+                "if(!img.complete){img.onload=function(){window.external.ContentResized()};" +
+                "img.onerror=function(){window.external.ContentResized()}}}",
+                "javascript");
+        }
+
+        /// <summary>
+        /// Sizes webctrl to the current document's scrollHeight. Nothing happens before a document
+        /// has finished loading or when the height is unchanged; the resize that setting Height
+        /// causes inside the browser therefore ends here instead of looping.
+        /// </summary>
+        private void UpdateBrowserHeight()
+        {
+            mshtml.HTMLDocument d = m_curDocument;
+            if (d == null || d.body == null)
+            {
+                return;
+            }
+
+            double height = Convert.ToDouble(d.body.getAttribute("scrollHeight", 0));
+            if (double.IsNaN(webctrl.Height) || webctrl.Height != height)
+            {
+                webctrl.Height = height;
+            }
         }
 
 
